Tests that work through the selection layer fail in ways that hide the cause. The crossbow, boost and missing-gold tests never check that their tap selected the intended object. A stray tap therefore surfaces later as a wrong mode or gem count, or as a bare null reference. The observatory and trap checks report only a true/false mismatch.

In these tests, a failure should name the step that broke: where the tap landed, what was expected, what was selected instead, which layer is missing, and any exceptions caught so far. Existing checks and other tests' taps must keep working unchanged.

The selection layer's buttons take no target. The comment in the crossbow test says it outright: each mode button acts on the building selected by the tap just before it. So every one of these tests except the observatory one depends on a tap landing on the right object, and the question for me is what a reader learns when it does not.

At present that depends on the test. The tree removal test and the trap test compare the selected object with the one they tapped. The missing-gold test, the crossbow and air sweeper test and the boost test go straight from the tap to the button. In those three, a tap that lands elsewhere is not noticed at the tap at all.

Take the boost test with a tap that selects nothing. The button is still invoked, and if the handler then does nothing, the first complaint is the gem comparison: gems minus 5 was expected and gems is what is there. That reads like a pricing fault in the boost, although the boost was never asked of the barracks. If the handler throws instead, the trace points into the handler, which is just as far from the cause.

With the new lines the same miss stops at the tap. For a tap at city point (20, 20) the failure reads "The tap at (20, 20) should select the ProducerBuilding but selected nothing." If the tap hits some other object, the end of the sentence becomes "a different object, a" followed by that object's type name. The gem comparison is never reached, so it cannot mislead anyone.

The missing-gold test has a second blind spot. After the press it looks up the message box and reads its text immediately. If no box opens, the lookup gives null and the test dies with a null reference that does not say which thing was null. I want that to read "No MessageBoxLayer is on the screen." The same applies to the selection layer itself, which every one of these tests looks up and then dereferences without a check.

I put the tap, the comparison and the layer lookup into one step, because they are only useful together: the layer is worth having once the right object is selected. That step returns the layer, so a test presses a button on what it was given, and the next test written in this style gets the check without its author having to remember it. Copying the Assert.Same line into the three tests that lack it would close the gap too, but Assert.Same does not know about the tapped point, and the null lookups would remain.

The check does not belong in Tap itself. Other test classes call Tap for graves, a camp, an icon's transform position and a tutorial point, and many of those taps are not meant to select a city object. Tap keeps both its overloads and its behaviour, and the stricter step is a separate private helper built on top of it.

The comparison has to be by identity, not by kind. The trap test builds two traps and needs the later one, so two objects of the same type must still count as different. Reference equality keeps exactly what Assert.Same demands there and in the tree test. It also explains the wording "a different object": when both are traps, the message would otherwise name the same type twice and look like a contradiction.

The world also collects exceptions, which several tests check for emptiness as their last act. That check never runs if an earlier assertion fails, so the exception that probably explains the failure gets lost. Both new failure messages therefore end with whatever the world has caught so far, one after another, and add nothing when the collection is empty. I go through the collection as plain objects, since all I need is their text.

The observatory test has a different weakness. It contains two identical checks that the remove button is hidden, one check that the talk button shows and one that the quest dialog is open, all on bare booleans. A failure says only that true was expected and false was found, or the reverse, and one has to go to the line number to learn which. Each gets a sentence of its own, and the two removal checks say whether it was the first selection or the renewed one. The trap's Disarmed check gets the same treatment. None of the conditions change.

The order of the readings matters where gold and gems are compared. In the tree test the balances are read after the tap and before the press, and that stays so: the layer is kept in a variable and the button is pressed after both readings. In the trap test the gold is read before the tap, as it is today. The crossbow test keeps tapping and pressing one tower before it moves on to the other.

I do not expect the stricter selection check to turn a passing test red. The crossbow test already requires that both towers end up in mode 1, and the boost test already requires the barracks' own boost time to move, and neither would probably hold if the wrong object were selected. The one assumption to keep in mind is that the home scene is on top after the tap, which the trap test already asserts for the same kind of tap.

The new messages deserve tests of their own, because a diagnostic that is wrong is worse than none. One test taps the tree while expecting the gold mine and pins down that the failure names both kinds. The other puts a bare collider on a free spot, taps it while expecting the mine, and requires both "but selected nothing." and the tapped point in the text. Both catch the assertion library's base exception, so they do not depend on which particular assertion raises it.

I leave the missing-layer message without a test. Provoking it needs a layer that is reliably absent from the home screen, and whether the message box exists there in a hidden state still has to be checked. The tests that do not go through the selection layer, such as the achievement and base editor ones, keep their own lookups, because their trouble is not a tap that selects the wrong thing.

@@ -42,6 +42,73 @@
             world.Frames(3);
         }
 
+        // Taps a city object and gives the selection layer that works on it. The layer's buttons
+        // act on whatever is selected, so a tap that lands elsewhere fails here, with its point and
+        // what it selected instead, and not later on some amount of gold or gems.
+        private static SelectionLayer TapToSelect(ScreenWorld world, object expected, Common.Geometry.FVector at)
+        {
+            Tap(world, at);
+            var selected = Assert.IsType<HomeScene>(Share.Scenes.TopScene).SelectedCityObject;
+            // Two objects can be of the same kind, so the message says that it is a different one.
+            var got = selected == null ? "nothing" : "a different object, a " + selected.GetType().Name;
+            Assert.True(
+                ReferenceEquals(expected, selected),
+                $"The tap at ({at.X.ToFloat()}, {at.Y.ToFloat()}) should select the {expected.GetType().Name} but selected {got}.{Raised(world)}");
+            return Shown<SelectionLayer>(world);
+        }
+
+        // The layer of the given kind, or a failure that names the missing one.
+        private static T Shown<T>(ScreenWorld world) where T : Component
+        {
+            var layer = Object.FindObjectOfType<T>();
+            Assert.True(layer != null, $"No {typeof(T).Name} is on the screen.{Raised(world)}");
+            return layer;
+        }
+
+        // The exceptions the world has caught so far, as the end of a failure's message. A failed
+        // check ends the test before it looks at them itself.
+        private static string Raised(ScreenWorld world)
+        {
+            var raised = world.Exceptions.Cast<object>().ToList();
+            return raised.Count == 0
+                ? ""
+                : " Exceptions raised so far: " + string.Join(Environment.NewLine, raised);
+        }
+
+        [Fact]
+        public void ATapThatSelectsAnotherObjectFailsNamingBothKinds()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                var mine = Share.City.Buildings.FindByDescripitionId(PlainConfig.GoldMine);
+                var tree = Enumerable.Range(0, Share.City.Obstacles.Count).Select(i => Share.City.Obstacles[i]).First(o => o.DescriptionId == PlainConfig.Tree);
+
+                // The tree is tapped where the mine is expected.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapToSelect(world, mine, tree.Position));
+
+                Assert.Contains("should select the " + mine.GetType().Name, failure.Message);
+                Assert.Contains("but selected a different object, a " + tree.GetType().Name, failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ATapThatSelectsNothingFailsWithItsPoint()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                var mine = Share.City.Buildings.FindByDescripitionId(PlainConfig.GoldMine);
+                // A bare collider on a free spot belongs to no city object, so tapping it selects
+                // nothing.
+                var at = BuildingPlacementUtils.FindPlaceForNewBuilding(Share.City.Buildings, Share.ConfigCity.Building[PlainConfig.GoldMine], new Common.Geometry.FVector(20, 20), null).Value;
+                new GameObject("rock").AddComponent<BoxCollider>().transform.position = new Vector3(at.X.ToFloat(), 0, at.Y.ToFloat());
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapToSelect(world, mine, at));
+
+                Assert.Contains($"The tap at ({at.X.ToFloat()}, {at.Y.ToFloat()})", failure.Message);
+                Assert.Contains("but selected nothing.", failure.Message);
+            }
+        }
+
         [Fact]
         public void TappingAFullMineCollectsItsGoldIntoTheHqsStorage()
         {
@@ -69,13 +136,11 @@
                 // Obstacles is walked by index, through Count and the indexer, to find the first
                 // tree.
                 var tree = Enumerable.Range(0, Share.City.Obstacles.Count).Select(i => Share.City.Obstacles[i]).First(o => o.DescriptionId == PlainConfig.Tree);
-                var home = Assert.IsType<HomeScene>(Share.Scenes.TopScene);
-                Tap(world, tree.Position);
                 // The tap must select the very tree object that was found.
-                Assert.Same(tree, home.SelectedCityObject);
+                var selection = TapToSelect(world, tree, tree.Position);
                 var gold = (int)Share.City.Resources.Value.Gold;
                 var gems = (int)Share.City.Resources.Value.Gems;
-                Object.FindObjectOfType<SelectionLayer>().RemoveObstacle.Button.onClick.Invoke();
+                selection.RemoveObstacle.Button.onClick.Invoke();
                 // Pressing remove takes 100 gold at once, before the builder has finished.
                 Assert.Equal(gold - 100, (int)Share.City.Resources.Value.Gold);
                 // A minute of skipped time is enough for the removal to finish; the tree then
@@ -95,9 +160,9 @@
                 // Gold is set to exactly 60, so the 100-gold removal is 40 short, as the message
                 // says.
                 Share.Client.Debug.AddResource(ResourceId.Gold, 60 - (int)Share.City.Resources.Value.Gold);
-                Tap(world, tree.Position);
-                Object.FindObjectOfType<SelectionLayer>().RemoveObstacle.Button.onClick.Invoke();
-                var box = Object.FindObjectOfType<MessageBoxLayer>();
+                TapToSelect(world, tree, tree.Position).RemoveObstacle.Button.onClick.Invoke();
+                // A removal that opens no box fails by the box's name, before its text is read.
+                var box = Shown<MessageBoxLayer>(world);
                 Assert.Equal("You need 40 more gold. Buy it now?", box.MessageText.text);
                 // The box's action buys the missing gold and goes on with the removal, so the tree
                 // is gone after a minute.
@@ -116,20 +181,28 @@
                 // On the first selection the observatory shows no remove button.
                 home.SelectObservatory();
                 world.Frames(3);
-                var layer = Object.FindObjectOfType<SelectionLayer>();
-                Assert.False(layer.RemoveObstacle.gameObject.activeSelf);
+                var layer = Shown<SelectionLayer>(world);
+                Assert.False(
+                    layer.RemoveObstacle.gameObject.activeSelf,
+                    "The observatory offers its removal on the first selection.");
 
                 // Selecting none and then the observatory again checks that a fresh selection
                 // offers the talk button and still hides removal.
                 home.SelectNone();
                 home.SelectObservatory();
                 world.Frames(3);
-                Assert.True(layer.TalkButton.gameObject.activeSelf);
-                Assert.False(layer.RemoveObstacle.gameObject.activeSelf);
+                Assert.True(
+                    layer.TalkButton.gameObject.activeSelf,
+                    "The observatory offers no talk when it is selected again.");
+                Assert.False(
+                    layer.RemoveObstacle.gameObject.activeSelf,
+                    "The observatory offers its removal when it is selected again.");
 
                 // The talk button opens the quest dialog on the observatory's quest.
                 layer.TalkButton.Button.onClick.Invoke();
-                Assert.True(Share.PrimaryScenes.QuestDialog.Active);
+                Assert.True(
+                    Share.PrimaryScenes.QuestDialog.Active,
+                    "The talk button did not open the quest dialog." + Raised(world));
                 Assert.Equal(PlainConfig.ObservatoryQuest, Share.PrimaryScenes.QuestDialog.Quest);
             }
         }
@@ -141,14 +214,11 @@
             {
                 var xbow = world.Built<TowerBuilding>(PlainConfig.XBow);
                 var sweeper = world.Built<TowerBuilding>(PlainConfig.AirSweeper);
-                var selection = Object.FindObjectOfType<SelectionLayer>();
-
-                // Each mode button acts on the building selected by the tap just before it, so the
-                // taps and presses must keep this order.
-                Tap(world, xbow.Position);
-                selection.XBowModeButton.Button.onClick.Invoke();
-                Tap(world, sweeper.Position);
-                selection.RotateButton.Button.onClick.Invoke();
+
+                // Each mode button acts on the building selected by the tap just before it, so each
+                // tap must select its own tower and the two lines must keep this order.
+                TapToSelect(world, xbow, xbow.Position).XBowModeButton.Button.onClick.Invoke();
+                TapToSelect(world, sweeper, sweeper.Position).RotateButton.Button.onClick.Invoke();
                 Assert.Equal(1, xbow.Mode);
                 Assert.Equal(1, sweeper.Mode);
                 // The server's copy keeps them: the next start reads them back.
@@ -176,11 +246,11 @@
                 var gold = (int)Share.City.Resources.Value.Gold;
 
                 // The tap must select the later trap itself, so the reload acts on it.
-                Tap(world, trap.Position);
-                Assert.Same(trap, Assert.IsType<HomeScene>(Share.Scenes.TopScene).SelectedCityObject);
-                Object.FindObjectOfType<SelectionLayer>().ReloadButton.Button.onClick.Invoke();
-
-                Assert.False(trap.Disarmed);
+                TapToSelect(world, trap, trap.Position).ReloadButton.Button.onClick.Invoke();
+
+                Assert.False(
+                    trap.Disarmed,
+                    "The reload button left the trap disarmed." + Raised(world));
                 // Rearming costs 10 gold.
                 Assert.Equal(gold - 10, (int)Share.City.Resources.Value.Gold);
                 Assert.Empty(world.Exceptions);
@@ -214,10 +284,11 @@
             {
                 var barracks = world.Built<ProducerBuilding>(PlainConfig.Barracks);
                 var gems = (int)Share.City.Resources.Value.Gems;
-                Tap(world, barracks.Position);
+                // The boost goes to the selected building, so the tap must select the barracks.
+                var selection = TapToSelect(world, barracks, barracks.Position);
 
                 // The boost takes 5 gems and sets the barracks' boost to end one hour from now.
-                Object.FindObjectOfType<SelectionLayer>().BoostButton.Button.onClick.Invoke();
+                selection.BoostButton.Button.onClick.Invoke();
 
                 Assert.Equal(gems - 5, (int)Share.City.Resources.Value.Gems);
                 // Five seconds of tolerance cover the time between the press and reading Now.
